The app catalogue download only treats network failures as "no apps". An empty or `null` reply returns null, and a non-JSON reply such as an HTML error page throws. Either way the update check and the software selection crash. Both cases should yield an empty catalogue.

Today `GetAvailableApps` downloads the body and hands it straight to `JsonConvert.DeserializeObject<List<AvailableApplicationJSONResult>>`. The only catch is for `WebException`. Two failure shapes get through. First, a reply of `null` deserializes to a null list rather than throwing, and that null is returned as is. Second, a reply that is not JSON at all throws a Json.NET exception that the existing comment admits reaches the caller. A proxy or server error page is a likely example. The update manager and the software selection form both run `foreach` directly over the result, so the first case becomes a `NullReferenceException`. The second surfaces as an unhandled parse error. The method's own summary promises an empty list when the server does not answer, and a broken reply is really the same situation from the caller's point of view.

I could push null checks and try/catch blocks into every caller. But the method is the single place that knows the reply came from the wire, and callers already assume they get a list. So I keep the contract here. I coalesce a null deserialization result to a new empty list and add a second catch for `JsonException`. That type is the common base of Json.NET's reader and serialization exceptions and lives in the `Newtonsoft.Json` namespace that is already imported. I deliberately do not catch `Exception`, so genuine programming errors still surface.

The inline comment that describes the old throwing behaviour becomes false, so it must be rewritten. The method summary and the file header both describe when an empty list is returned and need to mention unreadable replies as well. A valid array still deserializes exactly as before, and the `WebException` path is untouched.

Some examples of the change:
- A body of `null` today returns null and the `foreach` in the update check throws. Afterwards it returns an empty list and the loop simply does nothing.
- A body starting with `<html>` today throws a `JsonReaderException` out of the method. Afterwards that exception is caught as `JsonException` and an empty list comes back.
- A body of `[]` still gives an empty list.

A test should pin these three bodies plus one well-formed array with a single item.

@@ -1,7 +1,8 @@
 /*
  * Downloads the server's catalogue of offered programs as JSON and turns it into
  * AvailableApplicationJSONResult items, returning an empty list when the download fails with a
- * WebException. The remaining types only hold data: a catalogue item carries the server's
+ * WebException or the reply is null or not valid JSON for that list. The remaining types only
+ * hold data: a catalogue item carries the server's
  * lowercase keys as property names and sorts by name, then bits, and AppVersionInfo pairs a
  * matched program's installed version with the one offered.
  */
@@ -15,7 +16,7 @@
     public static class AvailableApplicationJSON
     {
         /// <summary>
-        /// The server's catalogue; empty when the server does not answer.
+        /// The server's catalogue; empty when the server does not answer or its reply cannot be read.
         /// </summary>
         public static List<AvailableApplicationJSONResult> GetAvailableApps()
         {
@@ -23,13 +24,18 @@
             {
                 using (WebClient webClient = new WebClient())
                 {
-                    // Only WebException is caught, so a reply that is not a JSON array of these
-                    // objects makes JsonConvert throw to the caller instead of yielding an empty
-                    // list.
-                    return JsonConvert.DeserializeObject<List<AvailableApplicationJSONResult>>(webClient.DownloadString(Utils.ServerPath + "updater/api/apps"));
+                    // A literal null reply deserializes to null, and a reply that is not a JSON
+                    // array of these objects makes JsonConvert throw; both are treated like a
+                    // server that does not answer, so callers can always iterate the result.
+                    List<AvailableApplicationJSONResult> apps = JsonConvert.DeserializeObject<List<AvailableApplicationJSONResult>>(webClient.DownloadString(Utils.ServerPath + "updater/api/apps"));
+                    return apps ?? new List<AvailableApplicationJSONResult>();
                 }
             }
             catch (WebException)
+            {
+                return new List<AvailableApplicationJSONResult>();
+            }
+            catch (JsonException)
             {
                 return new List<AvailableApplicationJSONResult>();
             }
